The test autocomplete loads every test whose name matches the typed term, and every test in the table when the term is blank. It returns them all in whatever order the database gives, and the reported total is just the number of items sent. On a large catalogue each keystroke pulls the whole list, and the select widget cannot page through results. The autocomplete should return one bounded page of matches in a stable order, with the real number of matches. Callers should be able to ask for further pages. The name matching used by the list filter and by the autocomplete should stay identical.

Today `GetTestsForAutoComplete` takes the repository queryable and applies a `WhereIf` that keeps rows whose `Name.ToLower().Trim()` contains the lower-cased, trimmed term. It then materialises the whole result with `AsyncExecuter.ToListAsync`. There is no `OrderBy`, `Skip` or `Take`. The `PagedResultSelectDto` is built from `result.Count()` and the mapped list, and both come from the same list, so the "total" can never be larger than what was sent. A blank term skips the filter entirely, so opening the dropdown with nothing typed loads every test. The file's own comments admit both points.

The cause is simply that the method was written as a flat lookup rather than a paged one. Because the total equals the item count, the paging shape of the DTO carries no information. A widget that wants to know whether more results exist has nothing to go on.

What I want is a paged autocomplete. It filters exactly as now, orders the matches, returns one page of a fixed size, and reports how many rows matched in total. The existing entry point keeps its name and its single `term` parameter, because the interface it implements lives elsewhere and probably declares that exact signature. It now answers with the first page. Alongside it, a new public method takes a 1-based page number. Both go through one implementation, so the two cannot drift apart.

The page size is a private constant of 20. That is enough for a dropdown and small enough that a blank term no longer drags the table across. It stays a constant rather than a caller-supplied value so that a client cannot ask for an unbounded page and bring back today's behaviour. A page number below 1 is treated as the first page through `Math.Max(page, 1)`, so 0 or a negative value is not an error.

The total has to be counted before paging. I run `AsyncExecuter.CountAsync` over the filtered, unordered queryable, and then `ToListAsync` over the ordered, skipped and taken one. That is two round trips instead of one. The alternative the code suggests is to keep loading everything and slice in memory, but that defeats the purpose. Two cheap queries are the normal price of a true total.

Paging without an order is not reliable: the database may return rows in a different order on each request, so page 2 could repeat or skip items from page 1. The page is therefore ordered by `Name` and then by `GlabTestId`. The name order is what a user scanning the dropdown expects, and the second key breaks ties between tests with the same name. Ties are possible, because `GetByGlabTestIdAsync` already allows for more than one entity sharing a `GlabTestId`.

The name matching currently exists twice: once as the last `WhereIf` in `CreateFilteredQueryAsync` and once in the autocomplete. I move it into one private static helper that takes a queryable and a nullable term. It returns the query untouched for a blank term, and otherwise lower-cases and trims the term once and applies the same `x.Name.ToLower().Trim().Contains(...)` predicate. In `CreateFilteredQueryAsync` the `WhereIf` chain now ends at the `AVActive` filter, is held in a local, and the helper is applied to `input.Name` on return. The semantics are unchanged. The term side was already a value that does not depend on the row, so the query provider most likely evaluated it in memory as a parameter anyway. Computing it up front changes neither the generated predicate nor the matching. The summary comment on `CreateFilteredQueryAsync` still reads correctly.

The inherited list endpoints therefore behave exactly as before. The lookups by `GlabTestId` are not touched, so a caller that reads `.Name` from `GetByGlabTestIdAsync` gets the same entity and mapping as today. What a caller of `GetTestsForAutoComplete` notices is the point of the task: at most 20 items, sorted by name, with a total that can exceed the item count.

Take a term "gluc" that matches 45 tests. Today the call returns all 45 items, in database order, with a total of 45. After the change the same call returns the first 20 by name with a total of 45. Asking the paged method for page 2 gives items 21 to 40, and page 3 gives the last 5. Page 4 skips 60 rows and returns an empty list, still with a total of 45. With a blank term on a table of 300 tests, today's answer is 300 items and a total of 300. The new answer is 20 items and a total of 300.

Several comments must change so they stay true. The file header says the autocomplete returns every match without paging. The comments inside the old autocomplete body say a blank term loads everything and that the count always equals the item count. All of these go or are rewritten to describe the paged behaviour. The new method carries short comments on why the count is taken over all matches and why the order has two keys.

The new public method is not on the interface. It is probably still picked up by the same remote-service conventions that expose the rest of this application service, but whether the web layer needs an interface addition to reach it still has to be checked. Until then, existing callers are served through the unchanged signature. `PagedResultSelectDto` probably derives its "more results" flag from the total and the item count, which is exactly why a real total matters.

Tests should pin down the following. A blank term returns at most 20 items with the full table count as total. A matching term returns the same matches as the list filter's `Name` input. Consecutive pages are disjoint and ordered by name and then `GlabTestId`. Page 0 and page 1 give the same result. A page past the end yields no items but the correct total. The list endpoint with `Name` set must return the same set as before, including for terms with surrounding spaces and mixed case.

@@ -3,7 +3,7 @@
  * the integer GlabTestId. Inherited list calls build their query through CreateFilteredQueryAsync,
  * where each filter applies only when its input is set. The other methods query the injected
  * repository directly and map entities to DTOs with ObjectMapper, and the autocomplete returns
- * every name match without paging.
+ * one name-ordered page of name matches together with the count of all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
 
         }
 
+        // Number of tests returned per autocomplete page.
+        private const int AutoCompletePageSize = 20;
+
         /// <summary>
         /// Each WhereIf is skipped when its condition is false, so an empty input returns the base
         /// query unchanged. An id list keeps rows matching any listed value, and Name matches as a
@@ -41,7 +44,7 @@
         /// </summary>
         protected override async Task<IQueryable<TestEntity>> CreateFilteredQueryAsync(TestGetListDto input)
         {
-            return (await base.CreateFilteredQueryAsync(input))
+            var query = (await base.CreateFilteredQueryAsync(input))
                     .WhereIf(!input.GlabTestId.IsNullOrEmpty(),
                         x =>
                     input.GlabTestId.Contains(x.GlabTestId)) // int? to select between different same type
@@ -49,8 +52,9 @@
                         input.SampleTypeId.Contains(x.SampleTypeId)) // int? to select between different same type
                     .WhereIf(input.IsCalculated.HasValue, x => x.IsCalculated == input.IsCalculated.Value) // bool? handling
                     .WhereIf(input.IsActive.HasValue, x => x.IsActive == input.IsActive.Value) // bool? handling
-                    .WhereIf(input.AVActive.HasValue, x => x.AVActive == (bool?)input.AVActive.Value) // bool? handling
-					.WhereIf(!string.IsNullOrWhiteSpace(input.Name), x => x.Name.ToLower().Trim().Contains(input.Name.ToLower().Trim()));
+                    .WhereIf(input.AVActive.HasValue, x => x.AVActive == (bool?)input.AVActive.Value); // bool? handling
+
+            return ApplyNameFilter(query, input.Name);
         }
 
 		public async Task<TestDto?> GetByGlabTestIdAsync(int glabTestId)
@@ -89,17 +93,44 @@
 
 		public async Task<PagedResultSelectDto<SelectTwoDto<int>>> GetTestsForAutoComplete(string term)
 		{
-			var queryable = await Repository.GetQueryableAsync();
-			// A blank term loads every test, and no paging is applied.
-			var result = await AsyncExecuter.ToListAsync(queryable.WhereIf(!string.IsNullOrWhiteSpace(term),
-				x => x.Name.ToLower().Trim().Contains(term.ToLower().Trim())
-			));
+			// The single-argument entry point answers with the first page.
+			return await GetTestsForAutoCompletePagedAsync(term, 1);
+		}
+
+		public async Task<PagedResultSelectDto<SelectTwoDto<int>>> GetTestsForAutoCompletePagedAsync(string term, int page)
+		{
+			// Pages are 1-based as sent by the select widget; anything below 1 means the first page.
+			var pageIndex = Math.Max(page, 1);
+			var queryable = ApplyNameFilter(await Repository.GetQueryableAsync(), term);
+
+			// The total is counted over every match so the caller can tell whether more pages follow.
+			var totalCount = await AsyncExecuter.CountAsync(queryable);
+
+			// Ordering by name, then by GlabTestId, keeps page boundaries stable between requests.
+			var result = await AsyncExecuter.ToListAsync(queryable
+				.OrderBy(x => x.Name)
+				.ThenBy(x => x.GlabTestId)
+				.Skip((pageIndex - 1) * AutoCompletePageSize)
+				.Take(AutoCompletePageSize));
 
 			var resultMaped = ObjectMapper.Map<List<TestEntity>, List<SelectTwoDto<int>>>(result);
 
-			// Both arguments come from the same list, so the count always equals the item count;
-			// three matches give a total of 3 with 3 items.
-			return new PagedResultSelectDto<SelectTwoDto<int>>(result.Count(), resultMaped);
+			return new PagedResultSelectDto<SelectTwoDto<int>>(totalCount, resultMaped);
+		}
+
+		/// <summary>
+		/// Keeps tests whose trimmed, lower-cased name contains the trimmed, lower-cased term;
+		/// a blank term leaves the query unchanged.
+		/// </summary>
+		private static IQueryable<TestEntity> ApplyNameFilter(IQueryable<TestEntity> query, string? term)
+		{
+			if (string.IsNullOrWhiteSpace(term))
+			{
+				return query;
+			}
+
+			var normalizedTerm = term.ToLower().Trim();
+			return query.Where(x => x.Name.ToLower().Trim().Contains(normalizedTerm));
 		}
 	}
 }
